The shop list offers a Buy button on every shop row, even for goods the player already owns, so an owned skin can be bought a second time. Owned goods should not be purchasable from the shop, both in how the row looks and when Buy is pressed.

In shop mode, ScrollCellIndex turns ButtonBuy on for every row (`SetActive(skin)`) and never checks the owned list. OnClick_Buy then opens AskBuy with the price looked up from shopGoods and hands the id to ShopDlg for confirmation. Nothing on the Buy path asks whether the id is already in the owned list, although `userData.GetMyGoodsDataByid` answers exactly that. OnClick_Use already relies on it, treating a null result as "not owned". Shop and owned entries probably share the same goods id, since OnClick_Use looks up the owned entry by the id stored from either list.

I want the check in two places. In ScrollCellIndex, once the row's id is known, I work out `owned` (only in shop mode) and set ButtonBuy again to `skin && !owned`. That follows the pattern the method already uses for ButtonUse: it is set once from the mode, then set again once an entry exists. OnClick_Buy gets an early return when the id is owned, so AskBuy never opens for it. This also covers a stale or out-of-range row whose button was left on. I prefer hiding the button to disabling it because the row already hides and shows buttons by state, and no other marker exists to reuse. I leave ButtonGive alone, because giving an owned skin may be intended.

Edge cases. In owned mode `skin` is false, so `owned` is false and ButtonBuy stays off, as before. When idx is out of range the method still returns before the new lines, so ButtonBuy keeps the plain `skin` value from above. The guard in OnClick_Buy catches that case too. An unfilled row has id 0, which is probably not in the owned list, so its behaviour is unchanged.

Example: a shop row for goods id 5 that the player owns. Today Buy is shown, and pressing it opens AskBuy with its diamondNum. After the change Buy is hidden, and a click returns without opening AskBuy. A shop row for id 7 that is not owned behaves exactly as today. A test should pin down both cases and the owned-mode rows.

@@ -19,6 +19,11 @@
 	}
 	public void OnClick_Buy()
 	{
+		// Goods already in the owned list cannot be bought again, so AskBuy is not opened.
+		if (NetManager.Instance().userData.GetMyGoodsDataByid(id) != null)
+		{
+			return;
+		}
 		Transform parent = GameObject.Find("Canvas").transform;
 		parent.Find("AskBuy").gameObject.SetActive(true);
 
@@ -92,6 +97,9 @@
 		}
 		GoodsData goodsData = goodsDataList[idx];
 		id = goodsData.id;
+		// A shop row whose goods the player already owns shows no Buy button.
+		bool owned = skin && NetManager.Instance().userData.GetMyGoodsDataByid(id) != null;
+		transform.Find("ButtonBuy").gameObject.SetActive(skin && !owned);
 		transform.Find("ButtonUse").gameObject.SetActive(!skin && !goodsData.isweared);
 		transform.Find("ButtonCancel").gameObject.SetActive(!skin && goodsData.isweared);
 		transform.Find("ImageDiamond").gameObject.SetActive(skin);
